When the form's gradient background does not appear, nothing says why. Painting is skipped silently for an empty client area, another background style quietly takes the normal background, and an undefined LinearGradientMode is accepted on assignment and only fails later, during painting, with no hint of which form or settings were involved. Please make these cases diagnosable through standard .NET tracing under the source name "GradientBackground". Warnings and errors should be written by default, and per-paint detail only when Verbose is turned on. What is painted and which exceptions are thrown must stay as they are.

The background painting has four possible outcomes, and none of them leaves a trace. With a style other than PelneroStyle it calls base.OnPaintBackground and returns. With an empty client area it does nothing at all. Otherwise it builds a LinearGradientBrush and fills the rectangle, and if the brush or the fill throws, the exception simply leaves the method. Someone looking at a form with the wrong background cannot tell the first two outcomes apart without a debugger, and in the last one they get an exception that says nothing about the form.

The awkward case is the mode. The LinearGradientMode setter compares, stores and invalidates, and it never checks that the value is one the enumeration defines. A bad value, probably from a cast or a stored integer, is therefore accepted where it is assigned and only rejected by the brush constructor during a later paint. By then the stack shows painting code and not the code that chose the value, so the most useful piece of information is already gone.

Take a form in PelneroStyle with a client area of 300 by 200 and an assignment of (LinearGradientMode)7. Today the setter stores 7 and calls Invalidate without complaint. On the next paint both size checks pass, and the LinearGradientBrush constructor throws an InvalidEnumArgumentException. With the new behaviour the setter still stores 7 and still invalidates, but first writes a warning that carries the form's type and name and "mode 7". The paint then writes an error with the exception's type and message, the same settings and the 300 by 200 rectangle, and the same exception carries on out of the method.

I do not want the setter to throw. That would be the stricter design, but it moves an exception to callers who get none today, and a form that sets a bad mode while using another style never reaches the brush at all. A warning at the assignment gives the location without changing what the property accepts. In the same way the catch block in the paint only records and uses a bare throw, so the exception and its stack trace survive. Falling back to a plain background there would hide the fault, which is the opposite of what diagnostics are for.

TraceSource suits this better than Debug.WriteLine, because the detail has to be switchable in a built library. A source can be given its own level and listeners in the application's configuration file on .NET Framework, with no new public member on the form. The name "GradientBackground" is what an application has to write there, so it becomes something to keep stable. The calls depend on the TRACE symbol being defined when the library is built. That is the usual project default, but it still has to be checked for this project.

The default level matters, since a background is repainted on every resize and often otherwise. I set it to Warning, so an ordinary paint writes nothing, while an undefined mode or a failed paint reaches the default listener and so the debugger output. The painted gradient, the skipped paint and the non-gradient style are all Verbose. The helper asks the switch before it collects the form's state, so a quiet source costs one check per paint and no formatting.

For the skipped case, take a client area of 0 by 0, as on a minimized form. Today the height test fails and the method falls through silently. Afterwards it writes a Verbose event, if that level is on, saying that the client area is empty, and returns. Nothing is painted in either version. To have one place for that event I turn the two nested size tests into a single early return when height or width is zero or less. This is the exact opposite of both being greater than zero, so 300 by 0 and 0 by 200 are still skipped and 1 by 1 is still painted.

All events share one format: type and name of the form, the message, then style, mode, both colours and the client rectangle. I prefer that over a tailored text for each case, because the question is nearly always which of these settings was wrong. In the setter the warning comes after the field is assigned, so the mode it prints is the new one and not the old one. Exception text is passed as a format argument, so braces in it cannot upset the formatting.

The brush is still disposed after a successful fill, as now. If FillRectangle itself throws, the brush is left to the finalizer, which is also the present behaviour, and I leave that alone because it is not a diagnostics question. The catch covers both the constructor and the fill, so either failure is recorded.

A test should attach a listener to the source through configuration and pin down a few things. Assigning Vertical, or the same bad value a second time, gives no warning, while the first assignment of 7 gives exactly one. Painting with mode 7 gives an error event and still throws InvalidEnumArgumentException. At the default level a normal paint and an empty client area write nothing, and at Verbose each writes one event.

@@ -3,8 +3,11 @@
  * from GradientColor1 to GradientColor2 along LinearGradientMode. Each appearance setter stores
  * the new value and invalidates, so a color or direction changed at run time or in the designer is
  * repainted at once. Assigning the current value does nothing.
+ * Background painting is reported to the trace source "GradientBackground".
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +22,13 @@
 		private IContainer components;
 
         private ERallatoBackgroundStyle _eStyle = ERallatoBackgroundStyle.PelneroStyle;
+
+		/// <summary>
+		/// Diagnostics for the background. Only warnings and errors are written by default; the
+		/// application's configuration can raise the source to Verbose to follow every paint.
+		/// </summary>
+		private static readonly TraceSource _backgroundTrace =
+			new TraceSource("GradientBackground", SourceLevels.Warning);
 
 		private LinearGradientMode _linearGradientMode = LinearGradientMode.Vertical;
 		/// <summary>
@@ -48,25 +58,36 @@
             // background.
             if (BackgroundStyle != ERallatoBackgroundStyle.PelneroStyle)
             {
+                TraceBackground(TraceEventType.Verbose, "style has no gradient, normal background used");
                 base.OnPaintBackground(e);
                 return;
             }
             // LinearGradientBrush rejects a rectangle with zero width or height. Painting is
             // therefore skipped when the client area is empty, for example while the form is
             // minimized.
-            if (this.ClientRectangle.Height > 0)
-            {
-                if (this.ClientRectangle.Width > 0)
-                {
-                    LinearGradientBrush LGB = new LinearGradientBrush(this.ClientRectangle,
-                        GradientColor1,
-                        GradientColor2,
-                        LinearGradientMode);
-                    e.Graphics.FillRectangle(LGB, this.ClientRectangle);
-                    // A new brush is created on every paint, so it is released here to free its
-                    // GDI+ handle.
-                    LGB.Dispose();
-                }
+            if (this.ClientRectangle.Height <= 0 || this.ClientRectangle.Width <= 0)
+            {
+                TraceBackground(TraceEventType.Verbose, "gradient skipped, client area is empty");
+                return;
+            }
+            try
+            {
+                LinearGradientBrush LGB = new LinearGradientBrush(this.ClientRectangle,
+                    GradientColor1,
+                    GradientColor2,
+                    LinearGradientMode);
+                e.Graphics.FillRectangle(LGB, this.ClientRectangle);
+                // A new brush is created on every paint, so it is released here to free its
+                // GDI+ handle.
+                LGB.Dispose();
+                TraceBackground(TraceEventType.Verbose, "gradient painted");
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which form or settings failed, so record them here.
+                TraceBackground(TraceEventType.Error,
+                    "gradient failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
         #endregion [ OnPaintBackground ]
@@ -99,6 +120,11 @@
                 if (_linearGradientMode != value)
                 {
                     _linearGradientMode = value;
+                    // An undefined mode only fails in a later paint; the warning marks its origin.
+                    if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    {
+                        TraceBackground(TraceEventType.Warning, "undefined gradient mode assigned");
+                    }
                     Invalidate();
                 }
             }
@@ -129,6 +155,24 @@
             }
         }        
         #endregion [ Appearance properties ]
+
+        #region [ Diagnostics ]
+
+        /// <summary>
+        /// Writes an event together with the form and all settings that affect its background.
+        /// </summary>
+        private void TraceBackground(TraceEventType eventType, string message)
+        {
+            // Painting is frequent, so the settings are only collected when the level is enabled.
+            if (_backgroundTrace.Switch.ShouldTrace(eventType))
+            {
+                _backgroundTrace.TraceEvent(eventType, 0,
+                    "{0} '{1}': {2} (style {3}, mode {4}, colors {5} to {6}, client area {7})",
+                    GetType().FullName, Name, message, _eStyle, _linearGradientMode,
+                    _gradientColor1, _gradientColor2, this.ClientRectangle);
+            }
+        }
+        #endregion [ Diagnostics ]
 
         #region [ Dispose() ]
 
